The crop payment report prints a payment type on every row, but the only sums are per farm and for the whole report. Anyone who wants to know how much came in by each type has to add the rows up by hand. The payment type column also has no heading. Please show, under the report total, the number of payments and the amount for each payment type, in alphabetical order. Upper and lower case count as the same type, and rows without a type get their own line. A report with no rows shows no breakdown. Head the column "Payment Type".

The report already reads everything it needs for this. DataFetch takes one row from the reader per call and copies it into the report's fields, and the payment type is one of the values printed on each row. After that copy nothing keeps the value, so by the time the report footer is drawn only the overall sum of croppayment is left to show.

The footer holds two controls, dbATTextBox7 and dbATLabel13, in a band 36 units high. The breakdown belongs directly beneath them, because the amounts per type should add up to the figure above. That makes the block easy to check by eye, and the farm groups and detail rows stay as they are.

The first choice is where the sums come from. The built-in summaries cover a group or the whole report, and a group here is a farm. Grouping by payment type instead would change the order and meaning of the report, and a separate query would read the same data twice. Tallying in DataFetch costs one small step per row, and the breakdown and the printed rows come from the same read.

I considered a breakdown under each farm too. A banded report engine probably has to fetch the next row before it knows a group has ended, so a tally fed from DataFetch could already contain the next farm's first payment when the farm footer is filled in. At the end of the report that problem does not exist, since every row has been read. I therefore keep this to the whole report.

The tally is a SortedList of small PaymentTypeTotal objects, each with a name, a count and an amount. Sorting by name gives a stable order whatever order the query returns its rows in. I use the non-generic collection because the file is written in an older style throughout, and it brings one new import, System.Collections.

Payment types may well be typed by hand, so I compare names without regard to case and trim them first. "Check" and "check " become one line, printed with the spelling met first. A null or blank type goes under "(not specified)". Dropping those rows would leave the breakdown short of the report total with no hint why.

An amount can be missing as well. Convert.ToDecimal throws on DBNull, so AddToTypeTotals skips the addition when the value is null or DBNull but still counts the row. Adding in decimal avoids accumulating binary rounding across many rows. A croppayment value that is not numeric would now fail in that conversion, but the report already sums this column, so a numeric column is probably a safe assumption.

Take four rows: "Check" 100.00, "Cash" 50.00, "check" 25.50 and a null type with 10.00. Under the present lines each is copied to the fields and the footer can offer only the overall sum, 185.50. Under the new lines the breakdown reads "(not specified)", 1 payment, $10.00; then "Cash", 1 payment, $50.00; then "Check", 2 payments, $125.50. Those three amounts add up to the same 185.50.

For layout I use one text box per column and write one line per type into each, so the three columns share their line breaks. The alternative is to create a set of controls per type at run time, but those would have to be tracked and cleaned up whenever the same report instance runs again. With fixed boxes a second run simply overwrites the old text. The names box is 210 units wide, so an ordinary type name should stay on one line; a name long enough to wrap would push the later names out of step with their amounts.

The number of types is only known once the data has been read, so the heights are set in the footer's own Initialize handler. Each type is given 18 units, the rows start 48 units down and 6 units of space follow. The example above makes the footer 108 units high. Setting band properties in an Initialize handler should be in keeping with how the engine works, but a printed run has to confirm that the new height takes effect, and also how a long breakdown behaves at a page break.

An empty result needs its own path. When the first Read fails, EOF is set and nothing is tallied, so the heading and the three columns are blanked and the footer goes back to 36 units, the height it has today. Without that branch an empty report would print a title over nothing.

ReportStart already resets the page number and the shading for a second run of the same instance. The tally has to be recreated there too, otherwise a second run would double every count and amount. The comment above those resets describes what a repeat run starts with, so I extend it, and I bring the summary at the top of the file up to date for the same reason.

The new heading goes into the group header beside the existing ones, which puts it above the rows of every farm. The footer boxes get no DataField. The loop in DataFetch looks up a column for every report field by name, and a made-up field name there would ask the reader for a column the query does not return. The constructor keeps its parameters: the program builds this report with a date, a ledger name, two titles, a connection, a query and false for shading, and that call needs no change.

A test should pin down the example above, including the merged case variants, the untyped row and the order of the lines. It should also cover a null amount, which raises the count but not the sum, an empty result with no breakdown, and two runs of one instance giving the same figures. The most useful single check is that the amounts by type add up to the report total.

@@ -1,15 +1,17 @@
 /*
  * Builds a printable report of crop payment rows that shows field, crop, variety, date, amount and
- * payment type, with a farm heading per group, a per-group sum of croppayment and a report-wide
- * sum. The constructor stores the header texts, the connection and query strings and a shading
- * flag. Report events then drive the data path in this order: ReportStart creates the reader with
- * the query, DataInitialize opens it, DataFetch copies one row per call into the report's fields
- * until rows run out, and ReportEnd closes the reader. Header and detail band events fill in the
- * page text and alternate the row shading.
+ * payment type, with a farm heading per group, a per-group sum of croppayment, a report-wide sum
+ * and a breakdown of that sum by payment type. The constructor stores the header texts, the
+ * connection and query strings and a shading flag. Report events then drive the data path in this
+ * order: ReportStart creates the reader with the query, DataInitialize opens it, DataFetch copies
+ * one row per call into the report's fields and adds it to the payment type totals until rows run
+ * out, and ReportEnd closes the reader. Header and detail band events fill in the page text and
+ * alternate the row shading, and the report footer event writes out the payment type totals.
  */
 namespace selmero
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Drawing.Printing;
 	using dbAutoTrack.DataReports;
@@ -57,6 +59,11 @@
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox7;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox8;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox9;
+		private dbAutoTrack.DataReports.dbATLabel dbATLabel8;
+		private dbAutoTrack.DataReports.dbATTextBox typetitle;
+		private dbAutoTrack.DataReports.dbATTextBox typenames;
+		private dbAutoTrack.DataReports.dbATTextBox typecounts;
+		private dbAutoTrack.DataReports.dbATTextBox typeamounts;
 		private string _dba;
 		/// <summary>
 		/// Current page number for the header text. ReportStart resets it to 1, and each page
@@ -74,6 +81,19 @@
 		/// </summary>
 		private DataReader _reader;
 		private DateTime _datetime;
+		/// <summary>
+		/// One PaymentTypeTotal per payment type, keyed and sorted by name without regard to case.
+		/// ReportStart empties it, DataFetch fills it and the report footer prints it.
+		/// </summary>
+		private SortedList _typeTotals;
+		/// <summary>
+		/// Report footer layout: its height without a breakdown, where the breakdown rows start,
+		/// the height given to each row and the space left below the last one.
+		/// </summary>
+		private const float PlainFooterHeight = 36F;
+		private const float TypeRowsTop = 48F;
+		private const float TypeRowHeight = 18F;
+		private const float TypeRowsMargin = 6F;
 
 		public rpt_crop_payment(string rptdate, string dba, string rpttitle, string rpttitle2, string connstring, string querystring, bool alternatecolors)
 		{
@@ -127,12 +147,53 @@
 		{
 		}
 
+		private void ReportFooter_Initialize(object sender, System.EventArgs e)
+		{
+			string names = "";
+			string counts = "";
+			string amounts = "";
+
+			// Every type takes one line in each of the three boxes, so the columns stay level.
+			foreach(PaymentTypeTotal total in this._typeTotals.Values)
+			{
+				if(names.Length > 0)
+				{
+					names += Environment.NewLine;
+					counts += Environment.NewLine;
+					amounts += Environment.NewLine;
+				}
+				names += total.Name;
+				counts += total.Count.ToString() + (total.Count == 1 ? " payment" : " payments");
+				amounts += total.Amount.ToString("$#,##0.00");
+			}
+			this.typenames.Value = names;
+			this.typecounts.Value = counts;
+			this.typeamounts.Value = amounts;
+
+			if(this._typeTotals.Count > 0)
+			{
+				// The number of types is only known now, so the heights are set here.
+				float rowsHeight = this._typeTotals.Count * TypeRowHeight;
+				this.typetitle.Value = "Totals by Payment Type:";
+				this.typenames.Height = rowsHeight;
+				this.typecounts.Height = rowsHeight;
+				this.typeamounts.Height = rowsHeight;
+				this.ReportFooter.Height = TypeRowsTop + rowsHeight + TypeRowsMargin;
+			}
+			else
+			{
+				this.typetitle.Value = "";
+				this.ReportFooter.Height = PlainFooterHeight;
+			}
+		}
+
 		private void rpt_coa_expense_ReportStart(object sender, System.EventArgs e)
 		{
 			// Resetting here means a second run of the same instance starts again at page 1, with
-			// its first row unshaded.
+			// its first row unshaded and no payment type totals left over.
 			this._pageNo = 1;
 			this._altRow = false;
+			this._typeTotals = new SortedList(new CaseInsensitiveComparer());
 			this._datetime = DateTime.Now;
 			this._reader = new DataReader();
 			// Only stores the connection and query. The query runs when DataInitialize calls Open.
@@ -180,12 +241,56 @@
 					// values are looked up by name.
 					df.Value = this._reader[df.Name];
 				}
+				this.AddToTypeTotals(this._reader["paymenttype"], this._reader["croppayment"]);
 			}
 			else
 			{
 				// Setting EOF when Read fails tells the engine there are no more rows. With an
 				// empty result, this happens on the first fetch.
 				this.EOF = true;
+			}
+		}
+
+		/// <summary>
+		/// Counts one row under its payment type and adds its amount to that type's sum.
+		/// </summary>
+		private void AddToTypeTotals(object paymenttype, object croppayment)
+		{
+			string name = Convert.ToString(paymenttype).Trim();
+			if(name.Length == 0)
+			{
+				// Rows without a type keep a line of their own, so that the breakdown still adds
+				// up to the report total.
+				name = "(not specified)";
+			}
+
+			PaymentTypeTotal total = (PaymentTypeTotal)this._typeTotals[name];
+			if(total == null)
+			{
+				total = new PaymentTypeTotal(name);
+				this._typeTotals.Add(name, total);
+			}
+
+			total.Count++;
+			// A row without an amount still counts as a payment but adds nothing to the sum.
+			if(croppayment != null && croppayment != DBNull.Value)
+			{
+				total.Amount += Convert.ToDecimal(croppayment);
+			}
+		}
+
+		/// <summary>
+		/// Running count and sum for one payment type.
+		/// </summary>
+		private class PaymentTypeTotal
+		{
+			public readonly string Name;
+			public int Count;
+			public decimal Amount;
+
+			public PaymentTypeTotal(string name)
+			{
+				this.Name = name;
 			}
 		}
 
@@ -225,6 +330,11 @@
 			this.dbATTextBox7 = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATLabel13 = new dbAutoTrack.DataReports.dbATLabel();
 			this.dbATTextBox9 = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATLabel8 = new dbAutoTrack.DataReports.dbATLabel();
+			this.typetitle = new dbAutoTrack.DataReports.dbATTextBox();
+			this.typenames = new dbAutoTrack.DataReports.dbATTextBox();
+			this.typecounts = new dbAutoTrack.DataReports.dbATTextBox();
+			this.typeamounts = new dbAutoTrack.DataReports.dbATTextBox();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -379,6 +489,7 @@
 																							   this.dbATLabel20,
 																							   this.dbATTextBox2,
 																							   this.dbATLabel6,
+																							   this.dbATLabel8,
 																							   this.dbATLine1});
 			this.groupHeader1.Index = 1;
 			this.groupHeader1.KeepTogether = true;
@@ -475,6 +586,19 @@
 			this.dbATLine1.Y1 = 48F;
 			this.dbATLine1.Y2 = 48F;
 			// 
+			// dbATLabel8
+			// 
+			this.dbATLabel8.ForeColor = System.Drawing.Color.Black;
+			this.dbATLabel8.Left = 540F;
+			this.dbATLabel8.Name = "dbATLabel8";
+			this.dbATLabel8.Parent = this.groupHeader1;
+			this.dbATLabel8.Text = "Payment Type";
+			this.dbATLabel8.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATLabel8.Top = 30F;
+			this.dbATLabel8.Width = 96F;
+			this.dbATLabel8.WordWrap = false;
+			this.dbATLabel8.Height = 18F;
+			// 
 			// groupFooter1
 			// 
 			this.groupFooter1.CanGrow = false;
@@ -523,9 +647,14 @@
 			// 
 			this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
 																							  this.dbATTextBox7,
-																							  this.dbATLabel13});
+																							  this.dbATLabel13,
+																							  this.typetitle,
+																							  this.typenames,
+																							  this.typecounts,
+																							  this.typeamounts});
 			this.ReportFooter.Name = "ReportFooter";
-			this.ReportFooter.Height = 36F;
+			this.ReportFooter.Height = 72F;
+			this.ReportFooter.Initialize += new System.EventHandler(this.ReportFooter_Initialize);
 			// 
 			// dbATTextBox7
 			// 
@@ -565,6 +694,44 @@
 			this.dbATTextBox9.Top = 0F;
 			this.dbATTextBox9.Width = 144F;
 			this.dbATTextBox9.Height = 18F;
+			// 
+			// typetitle
+			// 
+			this.typetitle.Left = 114F;
+			this.typetitle.Name = "typetitle";
+			this.typetitle.Parent = this.ReportFooter;
+			this.typetitle.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.typetitle.Top = 30F;
+			this.typetitle.Width = 210F;
+			this.typetitle.Height = 18F;
+			// 
+			// typenames
+			// 
+			this.typenames.Left = 114F;
+			this.typenames.Name = "typenames";
+			this.typenames.Parent = this.ReportFooter;
+			this.typenames.Top = 48F;
+			this.typenames.Width = 210F;
+			this.typenames.Height = 18F;
+			// 
+			// typecounts
+			// 
+			this.typecounts.Left = 324F;
+			this.typecounts.Name = "typecounts";
+			this.typecounts.Parent = this.ReportFooter;
+			this.typecounts.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.typecounts.Top = 48F;
+			this.typecounts.Width = 96F;
+			this.typecounts.Height = 18F;
+			// 
+			// typeamounts
+			// 
+			this.typeamounts.Left = 432F;
+			this.typeamounts.Name = "typeamounts";
+			this.typeamounts.Parent = this.ReportFooter;
+			this.typeamounts.Top = 48F;
+			this.typeamounts.Width = 78F;
+			this.typeamounts.Height = 18F;
 			// 
 			// rpt_crop_payment
 			//
